When the children on a page do not fill the panel, the leftover strip at the right shows the first part of the next page's first child. The clipped item looks like a layout mistake, and there is no way to avoid it. Please add an opt-in setting, off by default, that gives each page at least the full width of the panel, so only that page's own children are visible once scrolling stops. With it on, a change of panel width should keep the user on the children they were viewing. Panels that leave it off must look and page as they do today.

The present layout packs pages tightly. MeasureOverride starts a new page when the next child would overflow, and puts that page's start at the previous start plus the width the previous children actually used. ArrangeOverride then lays every child end to end, shifted left by CurrentPosition. Nothing separates one page from the next, so any width a page leaves unused is taken by the child that follows it.

The example already in the measure comments shows it. With a width of 300 and children of 100, 150, 120 and 90, the third child does not fit after 250, so the starts are 0 and 250. On the first page the third child is still arranged at 250, and 50 of its 120 units fall inside the panel. The user sees a slice of an item that belongs to page two.

The cause is that a page start doubles as the end of the previous page's content. If the start instead moves on by the panel's width whenever the content is narrower, the strip stays empty. For the same children the starts become 0 and 300, and the child offsets become 0, 100, 300 and 420. At position 0 the third child begins exactly at the right edge, and at position 300 it sits at the left edge.

Hiding children that are not on the current page is the obvious alternative, but it works against the scrolling: while CurrentPosition moves, both the page being left and the page arriving need to be on screen. Spacing the pages keeps that movement intact and lets the empty strip slide along with its page. It also leaves PagePositions as the single description of where pages begin.

The setting is a dependency property, FullWidthPages, like the other options on this panel, so it can be set or bound in markup. Its default is false, and its metadata invalidates measure, because turning it on changes the page starts and not only the arrangement. The page selector steps to the neighbouring entry of PagePositions on either side of ScrollToPosition, so wider starts need nothing from it.

A child wider than the panel needs care. If every page were exactly the panel's width, a child of 400 in a panel of 300 would be overlapped by the next page. I therefore advance by the larger of the content width and the available width, which puts the next start at 400. The oversized child keeps a page to itself, as it does with packed pages. An unbounded available width never enters that advance, since the overflow test can never succeed against infinity and no second page is started.

ArrangeOverride can no longer derive positions by adding up desired widths, because the gaps depend on where the pages break. Repeating the break test there would duplicate the rule and invite the two passes to disagree. I have the measure pass record one offset per child in ChildOffsets, and arrange subtracts CurrentPosition from it. With packed pages, those offsets are the same sums the arrange loop builds now, so the placement does not change.

The less obvious part is resizing. Today, when the page starts change and the current offset is no longer among them, the panel snaps to the nearest new start. That is sensible for packed pages, where an offset mostly identifies the same content. With full-width pages every start scales with the panel's width, so an old offset says little about which children it used to show.

Take six children of 140 in a panel of 300. Two fit per page, the starts are 0, 300 and 600, and the user is on the last page, looking at the fifth child. Widening to 400 still fits only two, giving starts of 0, 400 and 800. The old offset 600 is equally far from 400 and 800, and the nearest-start rule takes the earlier one in the list, which is the wrong page. Following the fifth child leads to 800.

So the panel remembers a child, AnchorChild, and with the setting on moves to the page that holds it. The anchor is taken from the scroll target whenever ScrollToPosition changes, not from the position reached so far, so a resize in the middle of a scroll ends on the page the user asked for. CurrentPosition is assigned before ScrollToPosition, as in the present snapping branch, so a resize does not start an animation.

Assigning ScrollToPosition during measure also runs the callback, which would re-anchor on the first child of the new page. That would drift backwards over repeated resizes. Continuing the example at a width of 450, three children fit, the starts are 0 and 450, and the second page begins with the fourth child. If that became the anchor, going back to 300 would land on 300 instead of 600. I put the original anchor back after the assignment, so the round trip returns to the fifth child.

The anchor is an index, so it has to stay valid when children go away. Measure limits it to the last child, or to zero when there are none, and an empty panel resolves to the start at 0. Clearing the children and laying out again therefore forgets the old place, and a fresh set opens on its first page. Inserting or removing children ahead of the anchor can shift it by that many items, which I accept in exchange for holding no references to elements.

While the setting is off, the nearest-start rule stays as it is, and measure simply refreshes the anchor from the current scroll target. Switching the setting on later then begins from the page being shown: in the first example, a user at 250 moves to 300 and keeps the third child at the left edge. Switching it off again falls back to the nearest packed start. That can land on a neighbouring page, but I expect the setting is normally chosen once.

Tests can measure and arrange the panel directly on an STA thread with children of fixed width. They should pin starts of 0 and 250 with the setting off and 0 and 300 with it on, along with the arranged offsets in both cases. A 400-wide child should push the next start to 400 in a panel of 300. The six-child sequence through 300, 400, 450 and back to 300 should give positions 600, 800, 450 and 600, and emptying the panel should return it to 0.

@@ -5,7 +5,9 @@
  * CurrentPosition. Setting ScrollToPosition starts an animation that moves CurrentPosition toward
  * the target in repeated dispatcher steps. CanGoForward and CanGoBackward are raised through
  * PropertyChanged for binding, and an attached PagingPageSelector gets its PagePanel pointed at
- * this panel.
+ * this panel. By default pages are packed end to end, so the start of the next page can show in the
+ * space a page leaves free. FullWidthPages makes every page at least as wide as the panel, and then
+ * a resize keeps the page that holds the child the user last scrolled to.
  */
 namespace Raldero.Update
 {
@@ -57,6 +59,43 @@
             if (e.NewValue != null) ((PagingPageSelector)e.NewValue).PagePanel = (PagingPanel)dp;
         }
 
+        /// <summary>
+        /// When true, each page takes up at least the whole width of the panel, so the space after
+        /// its last child stays empty instead of showing the start of the next page. AffectsMeasure
+        /// is needed because the page starts change with it.
+        /// </summary>
+        public static readonly DependencyProperty FullWidthPagesProperty = DependencyProperty.Register("FullWidthPages", typeof(bool), typeof(PagingPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public bool FullWidthPages
+        {
+            get
+            {
+                return (bool)GetValue(FullWidthPagesProperty);
+            }
+            set
+            {
+                SetValue(FullWidthPagesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Offset of each child from the start of the first page, in child order. It is filled by
+        /// MeasureOverride and used by ArrangeOverride.
+        /// </summary>
+        private List<double> ChildOffsets = new List<double>();
+
+        /// <summary>
+        /// Index of the child that a resize keeps in view when FullWidthPages is set.
+        /// </summary>
+        private int AnchorChild = 0;
+
+        /// <summary>
+        /// Index of the last child starting at or before the offset, or 0 if there is none.
+        /// </summary>
+        private int ChildAt(double offset)
+        {
+            return Math.Max(0, ChildOffsets.FindLastIndex(x => x <= offset));
+        }
+
 
         /// <summary>
         /// AffectsArrange makes each animation step re-run ArrangeOverride and move the children.
@@ -95,6 +134,9 @@
         {
             ((PagingPanel)dp).Scroll();
             double ScrollValue = (double)e.NewValue;
+            // The anchor follows the target too, so a resize during the animation keeps the page
+            // that was asked for.
+            ((PagingPanel)dp).AnchorChild = ((PagingPanel)dp).ChildAt(ScrollValue);
             ((PagingPanel)dp).CanGoBackward = ScrollValue > 0;
             ((PagingPanel)dp).CanGoForward = ((PagingPanel)dp).PagePositions.Any(x => x > ScrollValue);
         }
@@ -173,6 +215,7 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             List<double> positions = new List<double>(new double[] { 0 });
+            List<double> offsets = new List<double>();
             // Children are measured with unlimited space, so each reports its natural width.
             Size ZEROSIZE = new Size(double.PositiveInfinity, double.PositiveInfinity);
             double CurrentPanelWidth = 0;
@@ -183,27 +226,44 @@
                 // Starts a new page when the next child would overflow a non-empty page. With
                 // width 300 and children 100, 150, 120 and 90, the third child breaks at 250, so
                 // the positions are {0, 250}. A single child wider than the panel still gets a
-                // page of its own.
+                // page of its own. With FullWidthPages the same children give {0, 300}, and only a
+                // page wider than the panel moves the next start further than the panel's width.
                 if (CurrentPanelWidth > 0 && CurrentPanelWidth + elementsize.Width > availableSize.Width)
                 {
-                    positions.Add(positions.Last() + CurrentPanelWidth);
+                    double pageWidth = FullWidthPages ? Math.Max(CurrentPanelWidth, availableSize.Width) : CurrentPanelWidth;
+                    positions.Add(positions.Last() + pageWidth);
                     CurrentPanelWidth = 0;
                 }
+                offsets.Add(positions.Last() + CurrentPanelWidth);
                 CurrentPanelWidth += elementsize.Width;
             }
+            ChildOffsets = offsets;
+            // Packed pages are kept by offset, so there the anchor is only refreshed. Otherwise it
+            // is limited to the children that still exist.
+            int anchor = FullWidthPages
+                ? Math.Max(0, Math.Min(AnchorChild, offsets.Count - 1))
+                : ChildAt(ScrollToPosition);
+            AnchorChild = anchor;
             // PagePositions and the flags change only when the set of page starts differs, which
             // avoids PropertyChanged on every measure pass.
             if (PagePositions.Any(x => !positions.Contains(x)) ||
                 positions.Any(x => !PagePositions.Contains(x)))
             {
                 // If the current offset is no longer a page start, it snaps to the nearest new
-                // start. Setting ScrollToPosition to the same value then starts no animation,
-                // because Scroll sees the two positions as equal.
-                if (!positions.Contains(CurrentPosition))
+                // start. With FullWidthPages the starts scale with the panel's width, so the old
+                // offset means little and the page holding the anchor child is taken instead.
+                // Setting ScrollToPosition to the same value then starts no animation, because
+                // Scroll sees the two positions as equal.
+                if (FullWidthPages || !positions.Contains(CurrentPosition))
                 {
                     PagePositions = positions.ToArray();
-                    CurrentPosition = positions.OrderBy(x => Math.Abs(x - CurrentPosition)).First();
+                    CurrentPosition = FullWidthPages
+                        ? positions.Last(x => x <= offsets.ElementAtOrDefault(anchor))
+                        : positions.OrderBy(x => Math.Abs(x - CurrentPosition)).First();
                     ScrollToPosition = CurrentPosition;
+                    // ScrollToPosition has just anchored the first child of the page. Putting the
+                    // old anchor back stops repeated resizes from drifting to earlier pages.
+                    if (FullWidthPages) AnchorChild = anchor;
                     CanGoBackward = CurrentPosition > 0;
                     CanGoForward = positions.Any(x => x > CurrentPosition);
                 }
@@ -219,14 +279,14 @@
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // Children are placed end to end, starting CurrentPosition units to the left, so the
-            // page beginning at that offset lines up with the panel's left edge.
-            double dx = -(CurrentPosition);
-            foreach (UIElement element in InternalChildren)
-            {
+            // Children are placed at the offsets found by MeasureOverride, moved CurrentPosition
+            // units to the left, so the page beginning at that offset lines up with the panel's
+            // left edge.
+            for (int i = 0; i < InternalChildren.Count; i++)
+            {
+                UIElement element = InternalChildren[i];
                 Size elementSize = element.DesiredSize;
-                element.Arrange(new Rect(dx, 0, elementSize.Width, arrangeSize.Height));
-                dx += elementSize.Width;
+                element.Arrange(new Rect(ChildOffsets[i] - CurrentPosition, 0, elementSize.Width, arrangeSize.Height));
             }
 
             return arrangeSize;
